The line chart is redrawn on every paint of the chart form, and each redraw does more work than it needs to. The font height is asked of the Graphics once per grid line and once per data point. Every point's vertical position goes through a decimal division. A new brush and two StringFormat objects are created each time and never released, so GDI+ handles pile up until the finalizer runs. Repaints, such as resizing or dragging another window across the chart, should be cheap, and they should not leak native resources. The drawn output must look the same as today.

drawChart runs inside a paint handler. The form calls it twice per paint, once for a large chart and once for a small one, so it runs every time the window is invalidated. Its body is a range scan, a grid loop of GRID_NUM+1 iterations and a point loop of data.Count iterations. Several costs inside those loops do not depend on the loop variable.

The first is font.GetHeight(graphics). It appears in the DrawString call of the grid loop and again in the label DrawString of the point loop. The result depends only on the font and the Graphics, and both are fixed for the whole call. Yet the code asks for it GRID_NUM+1 times plus once per data point. Each call goes through GDI+. I will read it once after the range is settled and keep it in a local fontHeight. The label Y position, posY + height + fontHeight / 2, is also the same for every point, so I will compute it once as labelY before the point loop.

The second cost is the Y mapping. Today each point computes (data[i].num - minNumber) / (maxNumber - minNumber) in decimal, then casts to float and multiplies by height. Decimal division is far slower than a float multiply, and the divisor is the same for every point. Once the range has been widened away from zero width, I can compute a single float scaleY = height / (float)(maxNumber - minNumber). Each point then needs only (float)(data[i].num - minNumber) * scaleY. The guard that widens an all-zero range to 0..GRID_NUM still runs before this, so the divisor can never be zero. posY + height appears in both loops as well. I will name it bottom and use it for the grid lines and the points.

Take the range -50 to 300 with height 350 and a value of 160. Today the ratio is 210/350 = 0.6, times 350 gives 210, so Y = posY + 140. With the new code, scaleY = 350/350 = 1 and (float)210 * 1 = 210, so Y is again posY + 140. Take the all-zero case with a single 0 value. The range becomes 0..5 and scaleY = height / 5. The point maps to 0 * scaleY = 0, which is Y = bottom, the same as the current 0/5 * height. In general the two formulas can differ only in the last bits of a float. That is far below a pixel, so the rendering is unchanged.

The third cost is object churn. A SolidBrush of Color.Black is allocated on every call and never disposed. So are two StringFormat objects. All three wrap native GDI+ handles, and on a repainting form they accumulate until the finalizer reclaims them. For the brush, the framework already provides Brushes.Black, a shared cached brush. Using it removes the allocation entirely. It must not be disposed, and I will leave a comment saying so. The StringFormats are configured per call with alignment and NoWrap. I will keep creating them, but dispose both once the lines are drawn.

I considered wrapping the body in using blocks. That would reindent almost the whole method for little gain over disposing at the end. I also considered static StringFormat fields. StringFormat is mutable, and sharing GDI+ objects across calls is riskier than the cost it saves. Plain disposal at the end keeps the structure of the method intact.

The brush variable changes from SolidBrush to Brush. DrawString accepts Brush, so every call site inside the method still compiles. The public signature of drawChart and the constructor do not change, so the calls from the form keep working as they are. The header comment and the inline comments about tick rounding and slot placement stay true, because the tick values and X positions use the same arithmetic as before.

A test should draw onto a Bitmap-backed Graphics with a known data set such as -50, 160, 300 and compare the resulting image with one from the current code. It should do the same with an empty list and with a single value, to confirm the zero-range widening and the skipped DrawLines still behave as before.

@@ -42,7 +42,14 @@
                 maxNumber = minNumber + GRID_NUM;
             }
 
-            SolidBrush brush = new SolidBrush(Color.Black);
+            // 描画ごとに変わらない値はループの前に一度だけ求める
+            float fontHeight = font.GetHeight(graphics);
+            float bottom = posY + height;
+            // The range is never zero here, so one float scale replaces a decimal division per point.
+            float scaleY = height / (float)(maxNumber - minNumber);
+
+            // 黒のブラシはシステム共有のものを使う（破棄しない）
+            Brush brush = Brushes.Black;
             StringFormat formatY = new StringFormat(StringFormatFlags.NoWrap);
             formatY.Alignment = StringAlignment.Far;
             formatY.LineAlignment = StringAlignment.Center;
@@ -52,13 +59,13 @@
             // 目盛線と金額
             for (int i = 0; i <= GRID_NUM; i++)
             {
-                float y = posY + height - height * i / GRID_NUM;
+                float y = bottom - height * i / GRID_NUM;
                 // Tick values are rounded to whole amounts. For example, a range of -50 to 300
                 // gives -50, 20, 90, 160, 230 and 300.
                 decimal value = Math.Round(minNumber + (maxNumber - minNumber) * i / GRID_NUM);
 
                 graphics.DrawLine(penGrid, posX, y, posX + width, y);
-                graphics.DrawString(StrConv.toCommaMoney(value.ToString()), font, brush, posX - font.GetHeight(graphics) / 2, y, formatY);
+                graphics.DrawString(StrConv.toCommaMoney(value.ToString()), font, brush, posX - fontHeight / 2, y, formatY);
             }
 
             // 枠
@@ -66,14 +73,15 @@
 
             // X軸のラベルと線
             PointF[] points = new PointF[data.Count];
+            float labelY = bottom + fontHeight / 2;
             for (int i = 0; i < data.Count; i++)
             {
                 // Each point sits in the middle of an equal-width slot. For example, 4 points over
                 // a width of 400 land at 50, 150, 250 and 350 from posX.
                 points[i].X = posX + width * (i + 0.5f) / data.Count;
-                points[i].Y = posY + height - (float)((data[i].num - minNumber) / (maxNumber - minNumber)) * height;
+                points[i].Y = bottom - (float)(data[i].num - minNumber) * scaleY;
 
-                graphics.DrawString(data[i].labelX, font, brush, points[i].X, posY + height + font.GetHeight(graphics) / 2, formatX);
+                graphics.DrawString(data[i].labelX, font, brush, points[i].X, labelY, formatX);
             }
             // DrawLines needs at least two points, so with zero or one value only the labels are
             // drawn.
@@ -81,6 +89,10 @@
             {
                 graphics.DrawLines(penLine, points);
             }
+
+            // StringFormat は GDI+ のハンドルを持つので描画後に解放する
+            formatY.Dispose();
+            formatX.Dispose();
         }
     }
 }
